When a dead band variable does not fit its binding in more than one respect, the verifier reports only the first problem it meets. Someone who picks a variable of the wrong type and the wrong size sees the type message, corrects it, and only then learns about the size. Please have one verification report every mismatch it finds among static group, type, size and array dimensions, in both the full and the short message. A binding with a single mismatch should read exactly as it does today, and severity and the ability to save should not change.

The verifier compares a dead band variable with its binding in four respects: the static group variation, the variable type, the size and the array dimensions. Each failing comparison fills in FullMessage, ShortMessage, Severity and IsDeniedSave and returns false on the spot. The answer is correct, but the explanation covers only the first comparison that fails, and whatever else is wrong stays hidden until the first problem is gone.

That matters because these comparisons describe one choice the user makes, the dead band variable, together with the variation set on the binding. A poorly chosen variable is easily wrong in two ways at once. Being told about them one after another means picking a second variable that satisfies the type and then discovering that its size was never right either. Knowing all the constraints up front lets the user pick a suitable variable the first time.

The cause is purely the early return in each branch. None of the comparisons uses a result from an earlier one: the static group test reads StaticGroupDefaultVariation, the type test reads the two variable types, and the size test reads Size and DeadBandSize. They can therefore all run in sequence, with each failure noted rather than ending the method, and the verdict given after the last one.

I collect the texts in two local lists, one for full messages and one for short messages, and each failing branch adds one entry to both. Locals are preferable to appending directly to the FullMessage and ShortMessage properties, because an attribute object may be asked to verify more than once. Appending to a property would carry text over from an earlier failure, whereas fresh lists start empty on every call.

The lists live inside the block that runs only when ErrorText is empty. The existing comment there says that an unresolved name skips the remaining checks and still yields true, and I want that to hold. An unresolved name has no meaningful type or size to compare, so adding complaints about them would only be noise.

The last branch already ends with the assignments to Severity and IsDeniedSave and with the return of false. I let the array dimension check record its texts like the others and turn that ending into the single place where a failure is published, guarded by the count of collected messages. The severity remains Error and IsDeniedSave remains false, which are the values every branch sets today, so there is no need to work out a combined severity.

For the full message I join the entries with Environment.NewLine, since these are the longer explanations and each deserves its own line. The short message is probably shown somewhere with little room, such as a cell or a tooltip title, so a line break there is risky. I join those with a semicolon and a space, held in a constant whose comment gives the reason. I considered leaving the short message at the first mismatch only, but then the two texts would disagree about what is wrong, and a view showing only the short one would keep today's problem.

Joining a single entry gives back that entry without any separator. So a binding with exactly one mismatch produces the same resource text as now, in both properties, and no special case is needed for it. The entries follow the order of the checks, so the message a user sees first today is still the first one in a longer report. I call ToArray on the lists before joining, because the array overload of string.Join exists on every framework version this could be built for.

Take a binding with variation 2000, a mapped type that differs from the dead band type, and equal sizes and dimensions. The number 2000 is not among the accepted codes, so the present lines set the static group texts and return false, and the type difference goes unmentioned. With the new lines both branches add their texts, the full message holds the static group text followed by the type text on the next line, the short message holds the same pair separated by "; ", and the result is still false.

Now take variation 3001, equal types, equal dimensions, and a Size of 1 against a DeadBandSize of 2. The accepted codes include 3001, so only the size check fails. Today that gives the size texts and false. Afterwards each list has one entry, the joins return those same two texts, and the result is again false. If the sizes agree as well, the lists stay empty, the count is 0 and no property is touched by this block.

One consequence needs a decision. Two arrays of different length will probably fail both the size and the dimension comparison, so one cause can yield two lines. I could suppress the dimension check whenever the size check fails, but that would bring back the hiding I am trying to remove: correcting the size alone does not guarantee the right shape. Two related lines are a small price for a complete report, and both are true statements about the chosen variable.

Running every check also means that the dimension comparison can now be reached when types or sizes differ, which the early returns prevent today. TypeHelper.ArrayDimensionCollectionEquals therefore has to cope with collections that do not correspond. It probably does, as two arrays of equal size can already have different shapes, but it still has to be checked. Whatever displays FullMessage should likewise be checked for how it handles a line break. The true or false verdict itself does not depend on how many checks fail, so code that looks only at the result is unaffected.

Tests should pin down a few things. Each single mismatch yields exactly its own resource texts, with no separator at either end. A binding wrong in static group, type and size yields all three in that order, in both messages. Verifying a badly mismatched binding and then one with a single mismatch on the same attribute object leaves only the second binding's text, which guards the choice of local lists. An unresolved dead band name still returns true, and every failing case reports Error with IsDeniedSave false. I also update the summaries of the two message properties and of the method, since a reader should know that a message may now cover several mismatches.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using CodeBase.DeviceBinding;
@@ -23,18 +24,26 @@
         /// only for these exact variations of groups 20, 21 and 30.
         /// </summary>
         private readonly int[] _validStaticGroups = new int[] { 2002, 2006, 2102, 2110, 2001, 2005, 2101, 2109, 3002, 3004, 3001, 3003, 3005 };
+
+        /// <summary>
+        /// Separates the short messages when more than one mismatch is reported. Unlike the full
+        /// messages they are kept on one line, because they may be shown where space is tight.
+        /// </summary>
+        private const string ShortMessageSeparator = "; ";
         #endregion
 
         #region properties
 
         /// <summary>
-        /// Gets the full verifier message.
+        /// Gets the full verifier message. If the dead band variable does not fit the binding in
+        /// several respects, the text of each mismatch starts on a new line.
         /// </summary>
         /// <value>The full verifier message.</value>
         public string FullMessage { get; private set; }
 
         /// <summary>
-        /// Gets the short verifier message.
+        /// Gets the short verifier message. If the dead band variable does not fit the binding in
+        /// several respects, the short texts of all mismatches follow each other on one line.
         /// </summary>
         /// <value>The short verifier message</value>
         public string ShortMessage { get; private set; }
@@ -55,7 +64,9 @@
         #region methods
 
         /// <summary>
-        /// Verifies the specified device binding.
+        /// Verifies the specified device binding. A mismatch does not end the verification, so
+        /// the messages name everything that is wrong with the dead band variable, in the order
+        /// static group, type, size and array dimensions.
         /// </summary>
         /// <param name="deviceBinding">The device binding.</param>
         /// <returns>If true, the binding is valid; otherwise, false.</returns>
@@ -78,13 +89,15 @@
             // skipped, so the method still returns true here.
             if( string.IsNullOrEmpty( mappingVariable.ErrorText ) )
             {
+                // Every failed check adds one entry to both lists. They are local, so nothing is
+                // carried over from an earlier verification by the same attribute.
+                var fullMessages = new List<string>();
+                var shortMessages = new List<string>();
+
                 if( !_validStaticGroups.Contains( binding.StaticGroupDefaultVariation ) )
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_StaticGroupFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_StaticGroupShortMesssage;
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    fullMessages.Add( Strings.DeadBandVerifier_StaticGroupFullMesssage );
+                    shortMessages.Add( Strings.DeadBandVerifier_StaticGroupShortMesssage );
                 }
 
                 // The dead band variable must match the mapped variable's type and, in the next
@@ -92,20 +105,14 @@
                 // kind.
                 if( binding.MappingVariableType != binding.DeadBandVariableType )
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_TypeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_TypeShortMesssage;
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    fullMessages.Add( Strings.DeadBandVerifier_TypeFullMesssage );
+                    shortMessages.Add( Strings.DeadBandVerifier_TypeShortMesssage );
                 }
 
                 if( binding.Size != binding.DeadBandSize )
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_SizeFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_SizeShortMesssage;
-                    this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
-                    this.IsDeniedSave = false;
-                    return false;
+                    fullMessages.Add( Strings.DeadBandVerifier_SizeFullMesssage );
+                    shortMessages.Add( Strings.DeadBandVerifier_SizeShortMesssage );
                 }
 
                 // The dimensions are compared only when both sides are arrays; if either one is
@@ -115,8 +122,16 @@
                     && !TypeHelper.ArrayDimensionCollectionEquals( binding.MappingVariableArrayDimensions,
                                                                    binding.DeadBandVariableArrayDimensions ) )
                 {
-                    this.FullMessage = Strings.DeadBandVerifier_ArrayIndexesFullMesssage;
-                    this.ShortMessage = Strings.DeadBandVerifier_ArrayIndexesShortMesssage;
+                    fullMessages.Add( Strings.DeadBandVerifier_ArrayIndexesFullMesssage );
+                    shortMessages.Add( Strings.DeadBandVerifier_ArrayIndexesShortMesssage );
+                }
+
+                // All mismatches have the same severity, so they are published together. A single
+                // mismatch is joined to its own text, without any separator.
+                if( fullMessages.Count > 0 )
+                {
+                    this.FullMessage = string.Join( Environment.NewLine, fullMessages.ToArray() );
+                    this.ShortMessage = string.Join( ShortMessageSeparator, shortMessages.ToArray() );
                     this.Severity = PELTELOR.ElreVia.Core.Messages.Severity.Error;
                     this.IsDeniedSave = false;
                     return false;
